The recent-articles list returned by GetTopArticle can come back short. It picks the newest N article ids first and only then drops articles whose category no longer exists. Callers asking for ten articles get fewer, even when enough valid older articles exist. The list should be full whenever enough valid articles exist.

GetTopArticle builds its id list with "SELECT TOP intCount log_id FROM [blog_Article] WHERE log_mode=1" plus the hidden-category exclusions, ordered by log_postTime. It then fetches those ids through an INNER JOIN with blog_Category. The TOP is applied to articles that may have no matching category row, but the final join throws those away. Every orphaned article among the newest ones therefore takes a slot in the TOP and then disappears, and nothing older fills the gap. For example, with intCount 10, suppose two of the ten newest visible mode-1 articles have a log_catID whose category was deleted. The id list holds those ten ids, twice over, and after dedup still ten. The final query returns 8 articles. The caller loses two entries although older valid articles exist.

The fix belongs in the id queries. They should apply the same INNER JOIN on log_catID = cat_id that the final query uses, so that TOP counts only articles that can actually be returned. Another option is to keep reading ids until enough survive the join, but that means looping and re-querying. A post-filter in C# would need the category list anyway. Joining in SQL keeps the single TOP query and makes both stages agree on what counts as a valid article. The second id query uses the same text as the first, so it gets the same join to keep the two lists identical and the dedup meaningful. The unqualified log_id, log_mode and log_postTime, and the log_catid exclusions, stay unambiguous because the category columns carry the cat_ prefix. The reader still reads log_id by that name.

With the join in place, the example above returns the ten newest mode-1 articles outside hidden categories that have a category row. When fewer than ten such articles exist, all of them come back, as before. Hidden categories stay excluded. Articles without a category were never in the result, so nothing new is dropped. The comment on the final query now describes the join as matching the id lists.

A test should seed orphaned articles among the newest ones and check that the result still holds intCount articles, all with a non-null Category.

@@ -175,8 +175,9 @@
                 }
 
             List<string> logIDs = new List<string>();
-            // The newest intCount articles with log_mode 1 that are outside hidden categories.
-            DbCommand dbCommandFirst = db.GetSqlStringCommand("SELECT TOP " + intCount + " log_id FROM [blog_Article] WHERE log_mode=1 " + condition + " ORDER BY log_postTime DESC");
+            // The newest intCount articles with log_mode 1 that are outside hidden categories and
+            // whose category exists, so TOP only counts articles the final inner join keeps.
+            DbCommand dbCommandFirst = db.GetSqlStringCommand("SELECT TOP " + intCount + " log_id FROM [blog_Article] INNER JOIN [blog_Category] ON [blog_Article].log_catID = [blog_Category].cat_id WHERE log_mode=1 " + condition + " ORDER BY log_postTime DESC");
             using (IDataReader drFirst = db.ExecuteReader(dbCommandFirst))
                 {
                 while (drFirst.Read())
@@ -184,8 +185,9 @@
                     logIDs.Add(Convert.ToString(drFirst["log_id"]));
                     }
                 }
-            // The second list takes the same mode and category filter, so hidden categories stay out.
-            dbCommandFirst = db.GetSqlStringCommand("SELECT TOP " + intCount + " log_id FROM [blog_Article] WHERE log_mode=1 " + condition + " ORDER BY log_postTime DESC");
+            // The second list takes the same join, mode and category filter, so hidden categories
+            // and articles without a category stay out.
+            dbCommandFirst = db.GetSqlStringCommand("SELECT TOP " + intCount + " log_id FROM [blog_Article] INNER JOIN [blog_Category] ON [blog_Article].log_catID = [blog_Category].cat_id WHERE log_mode=1 " + condition + " ORDER BY log_postTime DESC");
             using (IDataReader drSecond = db.ExecuteReader(dbCommandFirst))
                 {
                 while (drSecond.Read())
@@ -217,8 +219,8 @@
                         temp = logIDs[i];
                         }
                     }
-                // The inner join with blog_Category leaves out articles whose category is missing;
-                // newest first.
+                // The inner join with blog_Category matches the one used for the id lists, so every
+                // collected id has a category row; newest first.
                 DbCommand dbCommand = db.GetSqlStringCommand(string.Format(@"SELECT blog_Article.*,blog_Category.* FROM 
             blog_Article INNER JOIN blog_Category ON 
             blog_Article.log_catID = blog_Category.cat_id
